Every time the "Reset Bones To Setup" node fires, it repeats the whole reflection search for the right `UpdateWorldTransform` overload. That means a nested-type lookup, a method lookup, an enum name scan and parse, and a new argument array on each call. The node often runs every frame or once per character, so this is steady, avoidable overhead and garbage. The answer never changes at run time. The lookup should happen once, and the reset should behave exactly as it does now.

After resetting bones and slots, the node calls UpdateWorldTransformCompat. On every call, that method asks typeof(Spine.Skeleton) for a nested type named "Physics". When the type is found, it looks up an UpdateWorldTransform overload taking that type, and if one exists it calls Enum.GetNames, scans for "Update", runs Enum.Parse and builds a fresh object[] for the argument. Otherwise it looks up the parameterless overload. All of this only answers which overload this build of the Spine runtime exposes. That cannot change while the game runs, yet the node pays for the lookup and its allocations on every enter. Enum.GetNames alone returns a new string array each time. In a graph that resets bones every frame, this is the costliest part of the node, more than the few FindBone calls.

My plan is to resolve the answer once and keep it in static fields: a resolved flag, the chosen MethodInfo, and the argument array. Each later call then goes straight to Invoke with the cached array. Static storage fits because the answer depends on the Spine.Skeleton type, not on any one unit or skeleton. A per-instance cache would redo the lookup for every node placed in every graph. Caching also lets me keep the existing resolution code almost untouched. Only the two points that used to invoke now record what they found. The actual invoke and the warning move into a small helper, so the first call and later calls share one path.

Some edge cases need care. If neither overload exists, the cached method stays null and the helper still logs the same warning on every call, so that output is unchanged. Reusing one argument array is safe because the Physics overload takes its enum by value, so Invoke has nothing to write back into the array. Flows run on Unity's main thread, so two first calls racing is unlikely. Even if it happened, both would compute the same result, and the only cost would be a duplicate lookup. An exception thrown inside UpdateWorldTransform still reaches the caller wrapped in a TargetInvocationException, just as the comment above the invoke says. The cache is recorded just before that first invoke, so a throw does not force a second lookup.

Take a runtime whose Skeleton has a nested Physics enum containing "Update". Today the first enter and the second enter each do the full lookup and then call UpdateWorldTransform with Physics.Update. With the cache, the first enter does the lookup once and makes the same call. The second enter skips the lookup and calls the same overload with the same cached Physics.Update argument. On a runtime with only the parameterless overload, every call still ends in UpdateWorldTransform() with a null argument list.

A test should run the unit's enter twice on the same skeleton. After offsetting a bone between the two runs, it should check that the bone's world position matches the setup pose after each run. That confirms the cached path still recomputes world transforms and not only the first call. The doc comment on the compat method also needs a sentence saying the lookup now happens only once.

@@ -169,13 +169,26 @@
         return Array.Empty<string>();
     }
 
+    // UpdateWorldTransform overload and its arguments, resolved by reflection on the first call and
+    // reused afterwards; s_updateMethod stays null when neither overload exists.
+    private static bool s_updateResolved;
+    private static MethodInfo s_updateMethod;
+    private static object[] s_updateArgs;
+
     /// <summary>
     /// Spine 4.2 系で UpdateWorldTransform のシグネチャが異なるため、
     /// 可能な場合は UpdateWorldTransform(Physics) → 不可なら UpdateWorldTransform() に自動フォールバックします。
+    /// The reflection lookup runs only once; later calls reuse the cached overload and argument array.
     /// </summary>
     private static void UpdateWorldTransformCompat(Spine.Skeleton skeleton)
     {
         if (skeleton == null) return;
+
+        if (s_updateResolved)
+        {
+            InvokeUpdateWorldTransform(skeleton);
+            return;
+        }
 
         // 可能性のあるオーバーロードを探す
         MethodInfo mi = null;
@@ -207,15 +220,26 @@
 
             // Reflection wraps any exception thrown inside UpdateWorldTransform in a
             // TargetInvocationException.
-            mi.Invoke(skeleton, new object[] { enumVal });
+            s_updateMethod = mi;
+            s_updateArgs = new object[] { enumVal };
+            s_updateResolved = true;
+            InvokeUpdateWorldTransform(skeleton);
             return;
         }
 
         // フォールバック：引数なしのバージョンを呼ぶ
-        mi = skType.GetMethod("UpdateWorldTransform", Type.EmptyTypes);
-        if (mi != null)
-        {
-            mi.Invoke(skeleton, null);
+        // Recorded even when missing (null), so later calls skip the lookup and still log below.
+        s_updateMethod = skType.GetMethod("UpdateWorldTransform", Type.EmptyTypes);
+        s_updateArgs = null;
+        s_updateResolved = true;
+        InvokeUpdateWorldTransform(skeleton);
+    }
+
+    private static void InvokeUpdateWorldTransform(Spine.Skeleton skeleton)
+    {
+        if (s_updateMethod != null)
+        {
+            s_updateMethod.Invoke(skeleton, s_updateArgs);
             return;
         }
 
